The preference repository only stages additions and removals, and nothing reaches the database until the context is saved. Its reads ignore those staged changes. A preference added but not yet saved is missing from key lookups, existence checks and the list queries. One already marked for removal is still returned as if it were present. A caller that checks whether a key exists before adding it can therefore stage the same key twice in one unit of work. Reads through this repository should reflect the changes staged in the current context, so its answers match what the next save will leave in the store.

Today every read in this repository goes straight to the database. GetByKeyAsync runs FirstOrDefaultAsync on p.Key == key. ExistsAsync runs AnyAsync on the same predicate. GetAllAsync and GetByCategoryAsync run ordered ToListAsync queries. None of them looks at the change tracker. Writes are the opposite: AddAsync, UpdateAsync and DeleteAsync only touch tracking, as the header comment states. A single unit of work that mixes the two therefore sees an inconsistent picture. An entity in the Added state has no row yet, so no query can find it. An entity in the Deleted state still has its row, so the query finds it, and because queries track, EF hands back the same instance, still marked Deleted.

Take a concrete case. A new preference with Key "theme" and Category "ui" is passed to AddAsync and not saved, and the table holds only "font" in "ui". Today ExistsAsync("theme") returns false and GetByCategoryAsync("ui") returns just [font]. After the change they return true and [font, theme]. Now say "font" is loaded and passed to DeleteAsync. Today GetByKeyAsync("font") returns that Deleted instance. Afterwards it returns null, and ExistsAsync("font") returns false.

Saving earlier inside the repository is not an option. The file's whole contract is that it never calls SaveChanges, and callers rely on batching their changes. Reading DbSet.Local is also only part of an answer. It covers Added and Unchanged entities but says nothing about how to drop Deleted ones from a database result. Instead I add a small private helper over ChangeTracker.Entries<UserPreference>() that yields the entities in one given EntityState. The reads then combine the database result with Added and Deleted entities from that helper. Entries() runs DetectChanges by default, so state is current when a read happens. EntityState already comes from the Microsoft.EntityFrameworkCore namespace the file imports, so no new using is needed.

For the single-key reads, I check pending additions first. A key that was removed and re-added in the same unit of work should resolve to the new instance. Next I check pending deletions, and a match makes GetByKeyAsync return null and ExistsAsync return false without querying. This relies on Key being unique per row, which the FirstOrDefault lookup by key suggests is probably true of the schema. If it were not, a Deleted entry would hide other rows with the same key. Only when neither check matches does the existing database query run, so the common case costs the same round trip as before.

For the list reads, a second helper takes the materialised list and removes every entity that is pending deletion. The query tracks, so those are the very instances in the list. It then appends the pending additions that pass the same filter the query used. GetAllAsync uses a filter that accepts everything, and GetByCategoryAsync uses p.Category == category.

Ordering needs care. The database sorts with its own collation, and I cannot reproduce that in memory. So I re-sort only when there is at least one pending addition to place, using StringComparer.Ordinal on the same keys the query ordered by. With no pending additions, the list keeps the database order exactly, minus any removed entries, so callers with nothing staged see no change at all. The doc comment on GetAllAsync ("Sorted by Category, then by Key") stays accurate either way.

Key and category matching against tracked entities uses C# string equality, which is ordinal. A database with case-insensitive collation would treat "Theme" and "theme" as the same key, but the in-memory checks will not. That mismatch only matters for entities that exist solely in the change tracker, and it is the honest behaviour for unsaved data. Modified entities need nothing special. They are already returned by the queries, because their rows exist and the tracked instance carries the new values. The one exception is a Modified entity whose Key or Category was changed, since the database filter still matches the old values. I leave that alone rather than widen the scope.

Two comments have to follow the code. The header currently says only that queries run at once, and it should now say that they also reflect staged additions and removals. The summary on GetByKeyAsync should mention that a key pending removal also yields null. Nothing else changes for callers. The DI registration resolves the same class through the same interface, and no signature moves.

Tests should pin these cases. The first is Add followed by ExistsAsync, GetByKeyAsync, GetByCategoryAsync and GetAllAsync, all before saving. The second is Delete followed by the same reads. The third is a delete and re-add of one key, which should return the added instance. A last test should show that with nothing staged, list order is exactly the database order.

@@ -2,7 +2,8 @@
  * Reads and stages changes to stored user preferences through the shared EF Core context, keyed by
  * a string Key and grouped by Category. Queries run at once, while additions, updates and removals
  * are only tracked: none of these methods calls SaveChanges, so they reach the database once the
- * context is saved.
+ * context is saved. Reads take those staged changes into account: preferences pending addition are
+ * included and preferences pending removal are left out, so results match what a save would leave.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Settings;
@@ -19,10 +20,21 @@
     }
 
     /// <summary>
-    /// Returns null when no preference has this key.
+    /// Returns null when no preference has this key, or when the one that has it is pending removal.
     /// </summary>
     public async Task<UserPreference?> GetByKeyAsync(string key, CancellationToken ct = default)
     {
+        var added = PendingWithState(EntityState.Added).FirstOrDefault(p => p.Key == key);
+        if (added != null)
+        {
+            return added;
+        }
+
+        if (PendingWithState(EntityState.Deleted).Any(p => p.Key == key))
+        {
+            return null;
+        }
+
         return await _context.UserPreferences
             .FirstOrDefaultAsync(p => p.Key == key, ct);
     }
@@ -32,18 +44,24 @@
     /// </summary>
     public async Task<IReadOnlyList<UserPreference>> GetAllAsync(CancellationToken ct = default)
     {
-        return await _context.UserPreferences
+        var stored = await _context.UserPreferences
             .OrderBy(p => p.Category)
             .ThenBy(p => p.Key)
             .ToListAsync(ct);
+
+        return MergePending(stored, _ => true,
+            all => all.OrderBy(p => p.Category, StringComparer.Ordinal).ThenBy(p => p.Key, StringComparer.Ordinal));
     }
 
     public async Task<IReadOnlyList<UserPreference>> GetByCategoryAsync(string category, CancellationToken ct = default)
     {
-        return await _context.UserPreferences
+        var stored = await _context.UserPreferences
             .Where(p => p.Category == category)
             .OrderBy(p => p.Key)
             .ToListAsync(ct);
+
+        return MergePending(stored, p => p.Category == category,
+            all => all.OrderBy(p => p.Key, StringComparer.Ordinal));
     }
 
     public async Task AddAsync(UserPreference preference, CancellationToken ct = default)
@@ -79,7 +97,45 @@
 
     public async Task<bool> ExistsAsync(string key, CancellationToken ct = default)
     {
+        if (PendingWithState(EntityState.Added).Any(p => p.Key == key))
+        {
+            return true;
+        }
+
+        if (PendingWithState(EntityState.Deleted).Any(p => p.Key == key))
+        {
+            return false;
+        }
+
         return await _context.UserPreferences
             .AnyAsync(p => p.Key == key, ct);
     }
+
+    private IEnumerable<UserPreference> PendingWithState(EntityState state)
+    {
+        return _context.ChangeTracker.Entries<UserPreference>()
+            .Where(e => e.State == state)
+            .Select(e => e.Entity);
+    }
+
+    /// <summary>
+    /// Drops stored preferences pending removal and appends matching ones pending addition; the
+    /// database order is kept unless additions have to be placed, in which case the list is re-sorted.
+    /// </summary>
+    private IReadOnlyList<UserPreference> MergePending(
+        List<UserPreference> stored,
+        Func<UserPreference, bool> filter,
+        Func<IEnumerable<UserPreference>, IEnumerable<UserPreference>> order)
+    {
+        var deleted = PendingWithState(EntityState.Deleted).ToHashSet();
+        stored.RemoveAll(deleted.Contains);
+
+        var added = PendingWithState(EntityState.Added).Where(filter).ToList();
+        if (added.Count == 0)
+        {
+            return stored;
+        }
+
+        return order(stored.Concat(added)).ToList();
+    }
 }
